The black "please resize or restart" overlay can never appear, because the flag that controls it is always true. A window resized mid-game, or one started at an extreme aspect ratio, just shows a stretched or cropped world with no feedback. Only the orthographic size follows the new height, and the rest of the scene was probably laid out once for the old height. The overlay should cover the game when the window's width-to-height ratio is outside a supported range. It should also appear when the ratio no longer matches the one the scene started with, and go away once the window is resized back.

Right now `goodAspectRatio` starts as true and nothing assigns it. The branch in `OnGUI` that draws the near-black panel and the centered "PLEASE RESIZE OR RESTART THE GAME" label is therefore dead. Its own summary comment admits this. `Update` calls `UpdateCamera()` every frame, so `orthographicSize` always follows `GetCameraHeight() / 2`. The visible width stays fixed at `targetWidth` units and the height is whatever the window aspect gives.

That keeps the camera itself correct, but it does not keep the game correct. Other scripts read `GetCameraHeight()` to size and place things. The background is scaled to `targetWidth` by the camera height, and the level and generator scripts compare positions against minus half the camera height. Those are probably computed once at startup or at spawn time. After a mid-game resize the camera shows a different height than the one the scene was built for. The message text already says what the intended remedy is: resize back, or restart so everything is laid out again. The detection that would trigger it is simply missing.

I want two conditions, and the overlay shows if either fails. First, the ratio must lie in a supported band. I add inspector fields `minAspectRatio` (0.45) and `maxAspectRatio` (2.4), measured as width over height. A very tall window would make the camera hundreds of units high, and a very wide one leaves almost no vertical room. Second, the ratio must stay within a small tolerance (0.01) of the ratio recorded in `Start`. That covers the stale-layout case. Restarting a scene creates the camera component again, so `Start` runs again and records the new ratio. That is why "restart" in the message actually clears the overlay.

I keep the limits as public serialized fields rather than constants, so a scene can tune them. The camera is added through `AddComponent<CameraRatioScript>()`, so the field initialisers are the values it gets by default. The tolerance stays a private constant, because it only absorbs rounding from integer pixel sizes and nobody should need to change it.

For the ratio I compute width over height from `Screen.width` and `Screen.height`, guarded so a zero-height window gives 0. A minimized window can report zero sizes, and dividing by zero would produce infinity or NaN. NaN fails every comparison, but I would rather the value be an explicit 0. Since `minAspectRatio` is above 0, a 0 ratio fails the range test and the overlay shows, which is harmless for a window nobody can see. I leave `GetCameraHeight` alone. Its callers rely on its exact result, and changing its behaviour for a zero width is outside this task.

The check should not run every frame. `Update` already recomputes the camera every frame, and I leave that as it is so the existing comment stays true. Next to it, I compare `Screen.width` and `Screen.height` against the last seen values. Only when either differs do I store the new size and call `CheckAspectRatio()`. `Start` records the first size and the start ratio and runs the check once. That way a window launched at an unsupported ratio shows the overlay from the first frame instead of after the first resize.

One edge case is a game started at an unsupported ratio. The start ratio is then itself out of range. Resizing to a good ratio fails the "same as start" test and the overlay stays. I think that is correct: the scene was laid out for the bad ratio, so only a restart fixes it, and the message offers restart. I also thought about pausing the game with `Time.timeScale` while the overlay is up. The game controller probably owns pausing, though, and overwriting the time scale here could fight with it. So this change only covers the screen and leaves gameplay timing alone. The unused `changedResolution` flag and the rotation logic for `screenReversed` and `normalScreen` are untouched.

Here are two concrete cases. Start at 1920x1080: the ratio is about 1.778, inside 0.45 to 2.4, and equal to the start ratio. The camera height is 320*1080/1920 = 180, the orthographic size is 90, and no overlay shows, the same as today. Now resize to 1080x1080. Today the camera height quietly becomes 320 with orthographic size 160, and nothing else reacts. With the new code the camera still becomes 160, but the ratio 1.0 differs from 1.778 by far more than 0.01. `goodAspectRatio` turns false and the overlay covers the screen. Resizing back to 1920x1080 makes it true again and the overlay disappears on the next `OnGUI`. A 3000x1000 window started fresh has ratio 3.0, above 2.4, so the overlay is shown from `Start`.

No caller's result changes. `targetWidth` and `GetCameraHeight()` are untouched, and the new members are either inspector fields or private. The comment on `goodAspectRatio` is now false, so I rewrite it to say when the flag becomes false.

A play-mode test should pin down four things. Starting at a supported ratio leaves the flag true. A simulated size change to a different ratio sets it false. Returning to the original size sets it true again. A start ratio outside the band is flagged immediately. The zero-height case should also be checked, to confirm it yields a false flag and no exception.

@@ -9,6 +9,18 @@
     public Texture blackScreenTexture; //Texture to fill
 
     public Font sansFont;
+
+    public float minAspectRatio = 0.45f; //Narrowest supported width/height ratio (tall portrait)
+
+    public float maxAspectRatio = 2.4f; //Widest supported width/height ratio (ultra wide)
+
+    private const float aspectTolerance = 0.01f; //How far the ratio may drift from the start one before a restart is needed
+
+    private float startAspectRatio; //Ratio the scene was laid out for
+
+    private int lastScreenWidth;
+
+    private int lastScreenHeight;
 
     //FUNCTIONS-----------------------------------------------
 
@@ -30,6 +42,11 @@
 
         UpdateCamera();
 
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        startAspectRatio = ScreenAspectRatio();
+        CheckAspectRatio();
+
         if (!changedResolution) {
 			changedResolution = true;
         }
@@ -37,7 +54,8 @@
     }
 
     /// <summary>
-    /// Never set false in the shown code, so the resize overlay below is not drawn.
+    /// False while the window's width/height ratio is outside the supported range or differs from the
+    /// ratio the scene started with; the resize overlay below is then drawn.
     /// </summary>
     bool goodAspectRatio = true;
 
@@ -72,6 +90,31 @@
 
     }
 
+    //Work out the screen width/height ratio, 0 when the window has no height (e.g. minimized)
+
+    float ScreenAspectRatio(){
+
+        if (Screen.height <= 0) {
+            return 0.0f;
+        }
+
+        return (float)Screen.width / (float)Screen.height;
+
+    }
+
+    //Decide whether the overlay must be shown: the ratio must be supported and match the one the scene started with
+
+    void CheckAspectRatio(){
+
+        float aspect = ScreenAspectRatio();
+
+        bool inRange = aspect >= minAspectRatio && aspect <= maxAspectRatio;
+        bool sameAsStart = Mathf.Abs(aspect - startAspectRatio) <= aspectTolerance;
+
+        goodAspectRatio = inRange && sameAsStart;
+
+    }
+
     //Update the size of the camera (just a matter of calculations)
 
     void Update(){
@@ -80,6 +123,14 @@
 
 		// Recomputed every frame so a window resize or rotation keeps the width fitted.
 		UpdateCamera ();
+
+		// Re-check the aspect ratio only when the window size actually changes.
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) {
+
+			lastScreenWidth = Screen.width;
+			lastScreenHeight = Screen.height;
+			CheckAspectRatio ();
+		}
 	
 		// The 180 degree flip applies only when the screen is reversed and normal mode is off;
 		// every other case resets to upright.
